When a WMF page is rendered for an image whose `dqvd.dgpd()` is false, the source rectangle is moved to the frame's origin and mirrored when the frame has a negative width or height. The requested bounds get neither adjustment. Even a request for the whole image then describes a different area from the source, and a partial request selects the wrong part. The requested area should follow the frame just as the source does, so that both rectangles always describe the same picture. Images whose frame is neither displaced nor mirrored must keep their present rectangles.

`RenderPageContent` prepares two rectangles for `VectorRasterizationHelper.ApplyPageTransform`: `sourceBounds`, which is the extent of the image, and `clipBounds`, which is the area the caller asked for. Both start from the same call, `dqvd.dgpb().azkh`, and the comment above `sourceBounds` concludes from this that source and clip rectangles are derived the same way. That holds only while `dqvd.dgpd()` returns true.

When `dgpd()` returns false, `sourceBounds` is rebuilt. Its origin becomes the frame's `X` and `Y`, and its width and height keep their size but take the sign of the frame's. `clipBounds` is computed after that block, straight from `azkh`, and nothing moves or mirrors it. From that point the two rectangles are in different coordinate spaces, yet they are passed side by side to the same call. That is the whole cause of the problem.

Take a mirrored image where `azkh` gives (0, 0, 400, 300) for the image bounds and the frame is (500, 0, -500, 300), written as X, Y, width, height. The present lines produce a `sourceBounds` of (500, 0, -400, 300), which covers 100 to 500 horizontally. A request for the whole image still gives a `clipBounds` of (0, 0, 400, 300). The two should be identical, but they overlap only between 100 and 400. With the new lines both are (500, 0, -400, 300).

Mirroring is not the only trigger. Take the same image bounds with a frame of (50, 20, 500, 300), and a request that `azkh` turns into (100, 0, 200, 300). Today the source becomes (50, 20, 400, 300) while the clip stays at (100, 0, 200, 300), so the clip starts 50 units into the source instead of 100, and it starts above the source's top edge. Under the new lines the clip is (150, 20, 200, 300), which is again 100 units in from the left and level with the top.

The rule I want is that a rectangle keeps its distance from the source origin, but that distance is measured from the frame origin, and in the opposite direction on a mirrored axis. So the new X is `frame.X + offsetX`, or `frame.X - offsetX` when the frame width is negative, where `offsetX` is the rectangle's `X` minus the source's `X`. The width keeps its size and takes the frame's sign. The vertical axis follows the same rule independently, because a frame can be mirrored on one axis only.

I put this rule into one private static method, `AlignToFrame`, and use it for both rectangles. For the source itself the offsets are zero, so the method returns the frame origin with the signed size, which is what the existing block computes. Sharing the method matters more than saving lines: a separate adjustment for the clip could drift away from the source's one, and that kind of disagreement is exactly what is wrong now. Order matters at the call site, though. The clip has to be aligned first, because its offset is measured from the source rectangle before that rectangle moves.

I considered copying only the signs onto `clipBounds`, but that leaves its origin in the old space and fixes neither example. I also considered dropping the frame adjustment from the source so that the two rectangles agree again. That would change the source rectangle for every image in this branch whose frame is displaced or mirrored, and the signed size is presumably there to make mirrored images come out the right way round. Bringing the clip to the source is the narrower change.

Passing a negative clip width to `ApplyPageTransform` needs a thought. The method already receives negative source widths, so signed rectangles are not new to it, but I still have to check that it treats the clip in the same way. I prefer to keep the sign rather than normalise the clip, because a whole-image request then yields exactly the same rectangle as the source. A normalised clip of (100, 0, 400, 300) would cover the same area but would not compare equal to (500, 0, -400, 300).

Images outside this branch keep both rectangles as they are. Inside it, when the frame's origin matches the source origin and neither frame dimension is negative, the alignment returns the clip unchanged apart from possible float rounding. The recording and the values passed for page size, borders and dpi are not touched. Two comments need to follow the code: the one above `sourceBounds` claims too much at present, and the one at the page transform should say that both rectangles share a space and an orientation by then.

Tests should pin the rectangles for four cases: a mirrored frame with a whole-image request, where clip and source must be equal; a mirrored frame with a partial request, where (100, 0, 200, 300) from the first example must become (400, 0, -200, 300); a displaced frame without mirroring; and a frame mirrored on the vertical axis only. A fifth case with a frame at the source origin and positive dimensions should confirm that the clip stays the same.

@@ -4,6 +4,8 @@
  * parent node. Page rendering hands this rasterizer, its options and the bounds to a shared script
  * engine and casts the result to a page. RenderPageContent builds a page canvas holding a content
  * canvas, records the image into the content canvas and fits it to the page with a transform.
+ * When the image has to be placed by its frame, the image bounds and the requested bounds are
+ * moved and mirrored together, so the requested area always selects the same part of the image.
  */
 using SelneNo;
 using SelneNo.FileFormats.Emf.EmfPlus.Records;
@@ -51,6 +53,25 @@
 		return (GarmenixPage)ScriptResourceLoader.GetSharedEngine().nsu(ScriptResourceLoader.GetResourceStream(), "", new object[] { this, options, bounds });
 	}
 
+	// Maps a rectangle given in the space of the source bounds onto the frame. Its distance from the
+	// source origin is kept, but is measured from the frame origin, and backwards along an axis on
+	// which the frame has a negative size. The result keeps the size of the rectangle and takes the
+	// sign of the frame's: with a source of (0, 0, 400, 300) and a frame of (500, 0, -500, 300),
+	// the rectangle (100, 0, 200, 300) becomes (400, 0, -200, 300).
+	static RectangleF AlignToFrame(RectangleF rect, RectangleF source, SelneNo.Rectangle frame) {
+		bool mirrorX = frame.Width < 0;
+		bool mirrorY = frame.Height < 0;
+
+		float offsetX = rect.X - source.X;
+		float offsetY = rect.Y - source.Y;
+
+		float left = mirrorX ? frame.X - offsetX : frame.X + offsetX;
+		float top = mirrorY ? frame.Y - offsetY : frame.Y + offsetY;
+		float width = mirrorX ? -rect.Width : rect.Width;
+		float height = mirrorY ? -rect.Height : rect.Height;
+		return new RectangleF(left, top, width, height);
+	}
+
 	void RenderPageContent(MetafileRasterizationOptions options, SelneNo.Rectangle bounds) {
 		SizeF pageSize = options.PageSize;
 
@@ -60,25 +81,18 @@
 		var contentCanvas = new GarmenixCanvas();
 		pageCanvas.AddChild(contentCanvas);
 
-		// The image bounds go through dqvd.dgpb().azkh, the same call later applied to the
-		// requested bounds, so source and clip rectangles are derived the same way.
+		// The image bounds and the requested bounds both go through dqvd.dgpb().azkh, so source
+		// and clip rectangles start out in the same space.
 		var sourceBounds = (RectangleF)(GetImage().dqvd.dgpb().azkh((RectangleF)GetImage().Bounds));
+		var clipBounds = (RectangleF)(aspc.dqvd.dgpb().azkh((RectangleF)bounds));
 
 		if (!GetImage().dqvd.dgpd()) {
 			SelneNo.Rectangle frame = GetImage().dqvd.dgpb().azjr();
 
-			float left = frame.X;
-			frame = GetImage().dqvd.dgpb().azjr();
-			float top = frame.Y;
-			frame = GetImage().dqvd.dgpb().azjr();
-			// Width and height keep the source size but take the sign of the frame's; a frame
-			// width of -500 with a source width of 400 gives -400.
-			float width = frame.Width < 0 ? -sourceBounds.Width : sourceBounds.Width;
-			frame = GetImage().dqvd.dgpb().azjr();
-			sourceBounds = new RectangleF(left, top, width, frame.Height < 0 ? -sourceBounds.Height : sourceBounds.Height);
+			// The clip goes first: its offset is measured from the source before the source moves.
+			clipBounds = AlignToFrame(clipBounds, sourceBounds, frame);
+			sourceBounds = AlignToFrame(sourceBounds, sourceBounds, frame);
 		}
-
-		var clipBounds = (RectangleF)(aspc.dqvd.dgpb().azkh((RectangleF)bounds));
 
 		var recorder = new EmfCanvas(GetImage().dqvd, options);
 
@@ -91,7 +105,8 @@
 		contentCanvas.AddChild(recorded);
 
 		// The page transform uses a fixed 96 dpi together with the page size, borders, and source
-		// and clip rectangles.
+		// and clip rectangles. Both rectangles share one space and orientation here, so a request
+		// for the whole image passes the same rectangle twice, even when the frame is mirrored.
 		VectorRasterizationHelper.ApplyPageTransform(contentCanvas, pageSize.Width, pageSize.Height, options.BorderX, options.BorderY, 96, sourceBounds, clipBounds, GetImage());
 
 		if (!GetImage().dqvd.dgpd()) {
